The statistics table descriptor spells out its search filters separately for every stored procedure command. The restore and count commands each carry their own copy of the same ten filters. The remove command repeats the four ID filters a third time, and the same ID names appear again as column names. Nothing keeps these lists in step, so a count could silently drift from the rows it is meant to count. Each shared filter and ID name should be stated once. The parameters every command declares, their types and their order must stay exactly as they are.

The descriptor declares parameters by hand in three nested commands. Command_RestoreBySearch adds UserID, ContextObjectID, CourseID and UnitID, then the maximum and minimum creation date, the creating user, and the same three for editing. Command_CountBySearch adds those ten again, word for word, and then a Result output parameter. Command_RemoveBySearch adds the four IDs a third time, followed by EditDate and EditUser.

The comment in the restore command already says that restore and count share these ten filters, but only the comment says so. The code holds two independent lists that happen to agree. If someone adds a filter or alters a type in one of them and misses the other, everything still compiles. The count would then be asked a different question from the restore, or a value would be set on a parameter that one command does not declare.

The ID names have the same weakness one level up. InitializeProperties passes "UserID" twice to a LongProperty, and the commands pass "UserID" to a Param. The column and the filter mean the same thing, yet the link between them is only matching text. The other three IDs follow the same pattern.

The relationship between the commands has two layers, and I want the types to show it. All three commands select by the four IDs. Only restore and count also filter by who created or edited a row and when. So I use two abstract base commands: Command_ByUnit declares the four IDs, and Command_BySearch extends it with the six creation and editing filters.

Restore then derives from Command_BySearch and needs no parameter list of its own. Count derives from the same class, calls the inherited InitializeParametrs and adds Result. Remove derives from Command_ByUnit, calls the inherited method and adds EditDate and EditUser. Keeping remove on the smaller base matters. If it took the search base, it would start declaring CreateDateMax and the other date filters, which it does not declare today and which its procedure probably does not accept.

One alternative is to make count inherit directly from restore, since it is restore plus one parameter. That would be shorter, but it says that a count is a kind of restore, and any later parameter that only restore needs would leak into count. Another is a static helper that receives a command and adds the filters to it. Add is called unqualified inside each command and may well be protected, so a helper outside the hierarchy could fail to reach it. A base class calls it exactly the way the present code does.

I also considered passing the procedure name through the new constructors so that each concrete command shrinks to a single line. I do not do that. The Initialize methods are overrides, and the library base class probably calls them from its own constructor. A name stored in a field by a derived constructor would then still be null when InitializeCommandText runs. The new classes therefore hold no instance state: their overrides use only constants and literals, so they work whenever the base class decides to call them. The command texts themselves I leave alone, which also keeps the procedure names easy to search for.

The same caution applies to the parameter chain. If InitializeParametrs is invoked during construction, virtual dispatch reaches the most derived override first, which calls up to Command_BySearch or Command_ByUnit before adding its own entries. Command_ByUnit does not call a further base implementation. None of the present commands does so either, and I do not know whether the library method even has a body to call.

For the ID names I introduce four private constants, used both for the LongProperty entries and for the parameters in Command_ByUnit. Because they are constants, the nested classes can read them without any initialization order concerns around the lazily built shared descriptor. The values are the same strings as now, so callers that fill parameters by name find the same names. I prefix them with Name_ to lower the chance of hiding a member inherited from the table or command base classes.

I do not turn the date and user filter names into constants. After the change each of them occurs once, in Command_BySearch, except EditUser, which remove also declares, so a constant would only add a step for the reader. Building them from a "Create" or "Edit" prefix would save a few lines, but it would make CreateDateMax impossible to find by searching. Plain literals are better there.

Constructing Command_CountBySearch is a good example to trace. Under the present lines it declares UserID, ContextObjectID, CourseID, UnitID, CreateDateMax, CreateDateMin, CreateUser, EditDateMax, EditDateMin, EditUser and Result, eleven in total. Under the new lines Command_ByUnit contributes the first four, Command_BySearch the next six, and the count command adds Result last, still as an Int64 output with a null value. The list and its order are identical.

Constructing Command_RemoveBySearch gives UserID, ContextObjectID, CourseID, UnitID, EditDate and EditUser today, six in total. Afterwards the four IDs come from the inherited call and the two editing parameters follow, so it is the same six in the same order. Restore goes from ten written in place to the same ten inherited. I keep the order deliberately, in case anything in the library binds by position rather than by name.

The constructor call moves as well. All three commands pass DBD and CommandType.StoredProcedure to the library base. Command_ByUnit now does that once, and the concrete classes rely on their implicit parameterless constructors, so they can still be created without arguments. The remark that the command text names a procedure moves along with that constructor, and the comment in remove needs rewording because the four IDs are no longer listed beside it. The file header also gains a short description of the shared declarations.

A test should pin down the parameter names, types and order for each of the three commands, with Result as the only output parameter on count and no creation filters on remove. It should also check that the first ten parameters of count equal those of restore, since that is the agreement this work makes structural. A check that the four ID columns keep their names would cover the constants. How such a test reads a command's parameters depends on the library's command interface, which still has to be checked.

@@ -3,7 +3,9 @@
  * span total, and the three stored procedures used by DAL.Statistic_Unit. The DBD property lazily
  * creates one descriptor that is shared by the DAL class and by every nested command. DoGetCommand
  * turns the integer IDs sent by the DAL methods into new command objects. The DAL delegates fill
- * each command's declared parameters by name. The count command adds the Result output parameter
+ * each command's declared parameters by name. The ID names are constants shared by the columns and
+ * the commands, and the filters common to several commands are declared once, in the abstract
+ * commands they derive from. The count command adds the Result output parameter
  * that DAL.Statistic_Unit.Count reads.
  */
 using Gemini.Core.BL.DBD;
@@ -25,6 +27,15 @@
             CountBySearch = 11,
             RemoveBySearch = 12,
         }
+
+        #region //Names
+        // Each ID is both a column of the table and a filter of every command, under the same name.
+        // The DAL sets the filters by these names.
+        private const string Name_UserID = "UserID";
+        private const string Name_ContextObjectID = "ContextObjectID";
+        private const string Name_CourseID = "CourseID";
+        private const string Name_UnitID = "UnitID";
+        #endregion //Names
 
         #region //Factory
         private static Statistic_Unit _factory;
@@ -51,10 +62,10 @@
 
         protected override void InitializeProperties()
         {
-            Add(new LORLARIA.FM.N000.Base.BL.DBD.LongProperty("UserID", "UserID"));
-            Add(new LORLARIA.FM.N000.Base.BL.DBD.LongProperty("ContextObjectID", "ContextObjectID"));
-            Add(new LORLARIA.FM.N000.Base.BL.DBD.LongProperty("CourseID", "CourseID"));
-            Add(new LORLARIA.FM.N000.Base.BL.DBD.LongProperty("UnitID", "UnitID"));
+            Add(new LORLARIA.FM.N000.Base.BL.DBD.LongProperty(Name_UserID, Name_UserID));
+            Add(new LORLARIA.FM.N000.Base.BL.DBD.LongProperty(Name_ContextObjectID, Name_ContextObjectID));
+            Add(new LORLARIA.FM.N000.Base.BL.DBD.LongProperty(Name_CourseID, Name_CourseID));
+            Add(new LORLARIA.FM.N000.Base.BL.DBD.LongProperty(Name_UnitID, Name_UnitID));
             // Scores are int columns, the percentage is a float column, and the time span total is
             // a long column.
             Add(new LORLARIA.FM.N000.Base.BL.DBD.IntProperty("ScoreTotal", "ScoreTotal"));
@@ -80,30 +91,8 @@
 
         #region //Commands
 
-        class Command_RestoreBySearch : LORLARIA.FM.N000.Base.BL.DBD.BaseCommand<BO.Statistic_Unit>
+        class Command_RestoreBySearch : Command_BySearch
         {
-            /// <summary>
-            /// Passes the shared descriptor and marks the command as a stored procedure call, so
-            /// the text below names a procedure.
-            /// </summary>
-            public Command_RestoreBySearch() : base(DBD, CommandType.StoredProcedure) { }
-
-            protected override void InitializeParametrs()
-            {
-                // The restore and count procedures share these ten filters, which match the ten
-                // values DAL.Statistic_Unit sets in RestoreTopOne, Restore and Count.
-                Add(new Gemini.Core.BL.DBD.Param("UserID", DAL.SqlTypes.Int64));
-                Add(new Gemini.Core.BL.DBD.Param("ContextObjectID", DAL.SqlTypes.Int64));
-                Add(new Gemini.Core.BL.DBD.Param("CourseID", DAL.SqlTypes.Int64));
-                Add(new Gemini.Core.BL.DBD.Param("UnitID", DAL.SqlTypes.Int64));
-                Add(new Gemini.Core.BL.DBD.Param("CreateDateMax", DAL.SqlTypes.Data));
-                Add(new Gemini.Core.BL.DBD.Param("CreateDateMin", DAL.SqlTypes.Data));
-                Add(new Gemini.Core.BL.DBD.Param("CreateUser", DAL.SqlTypes.Int64));
-                Add(new Gemini.Core.BL.DBD.Param("EditDateMax", DAL.SqlTypes.Data));
-                Add(new Gemini.Core.BL.DBD.Param("EditDateMin", DAL.SqlTypes.Data));
-                Add(new Gemini.Core.BL.DBD.Param("EditUser", DAL.SqlTypes.Int64));
-            }
-
             protected override void InitializeCommandText()
             {
                 // This procedure runs for RestoreBySearch, which both RestoreTopOne and Restore in
@@ -112,18 +101,13 @@
             }
         }//class
 
-        class Command_RemoveBySearch : LORLARIA.FM.N000.Base.BL.DBD.BaseCommand<BO.Statistic_Unit>
+        class Command_RemoveBySearch : Command_ByUnit
         {
-            public Command_RemoveBySearch() : base(DBD, CommandType.StoredProcedure) { }
-
             protected override void InitializeParametrs()
             {
-                // DAL.Statistic_Unit.Remove fills only these four IDs. EditDate and EditUser are
-                // declared here but are not set by that method.
-                Add(new Gemini.Core.BL.DBD.Param("UserID", DAL.SqlTypes.Int64));
-                Add(new Gemini.Core.BL.DBD.Param("ContextObjectID", DAL.SqlTypes.Int64));
-                Add(new Gemini.Core.BL.DBD.Param("CourseID", DAL.SqlTypes.Int64));
-                Add(new Gemini.Core.BL.DBD.Param("UnitID", DAL.SqlTypes.Int64));
+                // DAL.Statistic_Unit.Remove fills only the four inherited IDs. EditDate and
+                // EditUser are declared here but are not set by that method.
+                base.InitializeParametrs();
                 Add(new Gemini.Core.BL.DBD.Param("EditDate", DAL.SqlTypes.Data));
                 Add(new Gemini.Core.BL.DBD.Param("EditUser", DAL.SqlTypes.Int64));
             }
@@ -134,22 +118,11 @@
             }
         }//class
 
-        class Command_CountBySearch : LORLARIA.FM.N000.Base.BL.DBD.BaseCommand<BO.Statistic_Unit>
+        class Command_CountBySearch : Command_BySearch
         {
-            public Command_CountBySearch() : base(DBD, CommandType.StoredProcedure) { }
-
             protected override void InitializeParametrs()
             {
-                Add(new Gemini.Core.BL.DBD.Param("UserID", DAL.SqlTypes.Int64));
-                Add(new Gemini.Core.BL.DBD.Param("ContextObjectID", DAL.SqlTypes.Int64));
-                Add(new Gemini.Core.BL.DBD.Param("CourseID", DAL.SqlTypes.Int64));
-                Add(new Gemini.Core.BL.DBD.Param("UnitID", DAL.SqlTypes.Int64));
-                Add(new Gemini.Core.BL.DBD.Param("CreateDateMax", DAL.SqlTypes.Data));
-                Add(new Gemini.Core.BL.DBD.Param("CreateDateMin", DAL.SqlTypes.Data));
-                Add(new Gemini.Core.BL.DBD.Param("CreateUser", DAL.SqlTypes.Int64));
-                Add(new Gemini.Core.BL.DBD.Param("EditDateMax", DAL.SqlTypes.Data));
-                Add(new Gemini.Core.BL.DBD.Param("EditDateMin", DAL.SqlTypes.Data));
-                Add(new Gemini.Core.BL.DBD.Param("EditUser", DAL.SqlTypes.Int64));
+                base.InitializeParametrs();
                 // Output parameter with no initial value. DAL.Statistic_Unit.Count reads it by the
                 // name Result and returns 0 when it is DBNull.
                 Add(new Gemini.Core.BL.DBD.Param("Result", null, DAL.SqlTypes.Int64, System.Data.ParameterDirection.Output));
@@ -161,6 +134,46 @@
             }
         }//class
 
+        /// <summary>
+        /// Common part of all commands of this table: a stored procedure that selects rows by user,
+        /// context object, course and unit.
+        /// </summary>
+        abstract class Command_ByUnit : LORLARIA.FM.N000.Base.BL.DBD.BaseCommand<BO.Statistic_Unit>
+        {
+            /// <summary>
+            /// Passes the shared descriptor and marks the command as a stored procedure call, so
+            /// the command text of each derived class names a procedure.
+            /// </summary>
+            protected Command_ByUnit() : base(DBD, CommandType.StoredProcedure) { }
+
+            protected override void InitializeParametrs()
+            {
+                Add(new Gemini.Core.BL.DBD.Param(Name_UserID, DAL.SqlTypes.Int64));
+                Add(new Gemini.Core.BL.DBD.Param(Name_ContextObjectID, DAL.SqlTypes.Int64));
+                Add(new Gemini.Core.BL.DBD.Param(Name_CourseID, DAL.SqlTypes.Int64));
+                Add(new Gemini.Core.BL.DBD.Param(Name_UnitID, DAL.SqlTypes.Int64));
+            }
+        }//class
+
+        /// <summary>
+        /// Common part of the restore and count commands, which must filter alike so that a count
+        /// matches the rows restored. With the inherited IDs it declares ten filters, which match
+        /// the ten values DAL.Statistic_Unit sets in RestoreTopOne, Restore and Count.
+        /// </summary>
+        abstract class Command_BySearch : Command_ByUnit
+        {
+            protected override void InitializeParametrs()
+            {
+                base.InitializeParametrs();
+                Add(new Gemini.Core.BL.DBD.Param("CreateDateMax", DAL.SqlTypes.Data));
+                Add(new Gemini.Core.BL.DBD.Param("CreateDateMin", DAL.SqlTypes.Data));
+                Add(new Gemini.Core.BL.DBD.Param("CreateUser", DAL.SqlTypes.Int64));
+                Add(new Gemini.Core.BL.DBD.Param("EditDateMax", DAL.SqlTypes.Data));
+                Add(new Gemini.Core.BL.DBD.Param("EditDateMin", DAL.SqlTypes.Data));
+                Add(new Gemini.Core.BL.DBD.Param("EditUser", DAL.SqlTypes.Int64));
+            }
+        }//class
+
         #endregion //Commands
     }//class
 }
